The item wrapper exposes the regular price and the three level prices (A, B and C) only as separate properties. Any code that wants to price a line for a customer's price level has to pick the right property itself. It also has to know that the register leaves an unused level at zero, which means "use the regular price", not "free". That logic would end up copied wherever price levels are handled. I want the item itself to answer "what does this sell for at level X", with the zero fallback built in, and also to say whether a level actually has its own price.

Today the wrapper reads each price by name: `Price`, `PriceA`, `PriceB`, `PriceC` and `SalePrice` each call `GetProperty` with a fixed string and convert the result through `Convert.ToDecimal`. Nothing ties the level prices together. A caller that knows a customer is on level B must write its own switch over the properties. It must also decide what to do when that property comes back as zero. That choice is easy to get wrong, and a zero level price charged as-is would sell the item for nothing.

The natural home for this is the item wrapper. The wrapper already owns the property names and the numeric conversion, and `POSTransactionEntry.Item` hands out this wrapper for every line. A caller with an entry can therefore price it for a level without touching the raw register object.

I want a small public enum for the levels, with Regular, A, B and C as members. A raw int or a string would let callers pass level 7 or "PriceD". An enum makes the valid choices visible at the call site and keeps the property names private to this class. I give the members explicit values 0 to 3. This matches the usual convention of the regular price being level zero, and it lets a caller that already holds a numeric level cast it directly. I put the enum in the same namespace, just above the class. It belongs to this wrapper and needs no file of its own.

Mapping a level to a register property name becomes a private static helper with a switch. Both public methods use it, so the names "Price", "PriceA", "PriceB" and "PriceC" are spelled in one new place. An enum value outside the defined members is still possible through a cast. For that case the helper throws `ArgumentOutOfRangeException` naming the `level` parameter. Silently falling back to the regular price would hide a caller bug. `System` is already imported, so no new using is needed.

`GetPriceForLevel(level)` reads the mapped property with the same `Convert.ToDecimal` conversion the existing getters use. It therefore accepts whatever numeric type the register returns, exactly as `Price` does. When a non-regular level reads as exactly zero, it returns `Price` instead. For the Regular level, a zero comes back as zero, because that is the item's real price. A price that must be entered at the register is a separate flag, `PriceMustBeEntered`, and is not this method's business. `HasPriceForLevel(level)` reports whether the mapped property is non-zero. Callers that want to show "level price" versus "regular price" in a receipt or log can then tell the two apart without reading the raw property.

I deliberately leave `SalePrice` out of the levels. A sale price only applies within a sale window, and nothing in this wrapper reads the sale dates or type. Folding it into the level choice would imply a rule I cannot check here. The existing `Price`, `PriceA`, `PriceB` and `PriceC` properties stay unchanged and keep returning the raw register values, zero included. Existing callers see the same results. The fallback exists only in the new method.

A few comments need touching. The header describes what the class offers, so it gains a sentence about picking a price by level with the fallback. The comment inside the `Price` getter explains the `Convert.ToDecimal` choice. It should note that the level lookup uses the same conversion, so nobody later "fixes" one path to a direct cast and not the other. `PriceA` gets a short comment that a zero there usually means the level is unset, while the property itself returns the raw value. Without that, someone reading the property alone might assume zero is meaningful.

A concrete case: an item with Price 9.99, PriceA 0 and PriceB 7.50. Today a caller reading `PriceA` gets 0 and must add its own fallback to avoid charging nothing. With the new method, `GetPriceForLevel(POSPriceLevel.A)` returns 9.99, and `GetPriceForLevel(POSPriceLevel.B)` returns 7.50. `HasPriceForLevel(POSPriceLevel.A)` is false and `HasPriceForLevel(POSPriceLevel.B)` is true. `GetPriceForLevel(POSPriceLevel.Regular)` returns 9.99, the same as `Price`.

One edge case is a negative level price. It is not zero, so it is returned as stored. I don't second-guess register data beyond the documented zero convention. Another is a level price stored as a double such as 7.5. `Convert.ToDecimal` turns it into 7.5m, just as the `PriceB` getter would.

Tests should wrap a simple object exposing these property names. `GetProperty` in the base wrapper probably reads members by name, so a plain object should work, though that still has to be checked. The tests should pin down five things. Each level maps to its own property. A zero A, B or C falls back to `Price`. A zero regular price is returned as zero rather than looping or throwing. `HasPriceForLevel` agrees with the raw values. Casting 4 to the enum and passing it throws `ArgumentOutOfRangeException`.

@@ -2,11 +2,22 @@
  * Wraps the register item behind a transaction line, reading its id, lookup code, tax id, flags
  * and prices by name; only Weight can be written. POSTransactionEntry.Item creates and caches this
  * wrapper, and RMSHelpers compares its LookupCode against the configured shipping and sales-tax
- * codes.
+ * codes. GetPriceForLevel picks the price for a customer price level, falling back to the regular
+ * price when that level has no price set.
  */
 using System;
 namespace LorlaVel.POSConnector.RMS.RMSWrappers
 {
+    // Price levels an item can be sold at. Regular reads Price; A, B and C read PriceA, PriceB
+    // and PriceC.
+    public enum POSPriceLevel
+    {
+        Regular = 0,
+        A = 1,
+        B = 2,
+        C = 3
+    }
+
     public class POSTransactionItem : POSWrapper
     {
         #region Public Methods
@@ -18,6 +29,21 @@
             }
             return new POSTransactionItem(item);
         }
+        public decimal GetPriceForLevel(POSPriceLevel level)
+        {
+            decimal price = Convert.ToDecimal(GetProperty(GetPricePropertyName(level)));
+            if (price == 0m && level != POSPriceLevel.Regular)
+            {
+                // The register leaves a level it has no price for at zero; sell at the regular
+                // price instead of for nothing.
+                return Price;
+            }
+            return price;
+        }
+        public bool HasPriceForLevel(POSPriceLevel level)
+        {
+            return Convert.ToDecimal(GetProperty(GetPricePropertyName(level))) != 0m;
+        }
         #endregion
 
         #region Private Methods
@@ -25,6 +51,22 @@
             : base(item)
         {
 
+        }
+        private static string GetPricePropertyName(POSPriceLevel level)
+        {
+            switch (level)
+            {
+                case POSPriceLevel.Regular:
+                    return "Price";
+                case POSPriceLevel.A:
+                    return "PriceA";
+                case POSPriceLevel.B:
+                    return "PriceB";
+                case POSPriceLevel.C:
+                    return "PriceC";
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown price level.");
+            }
         }
         #endregion
 
@@ -78,6 +120,7 @@
             {
                 // Prices go through Convert.ToDecimal, so any numeric type the register returns
                 // converts, while flags and ids are cast directly and throw on a different type.
+                // GetPriceForLevel reads the level prices with the same conversion.
                 return Convert.ToDecimal(GetProperty("Price"));
             }
         }
@@ -85,6 +128,8 @@
         {
             get
             {
+                // Raw register value: zero usually means level A has no price of its own, which
+                // GetPriceForLevel treats as the regular price.
                 return Convert.ToDecimal(GetProperty("PriceA"));
             }
         }
